The flight page sets up its HUD buttons by repeating the same few steps for each one. It keeps a page-wide field for every button, although each is needed only while the page is being set up. The three resets are written out separately for the pause panel, and the crash panel then has its own version of the same sequence. A change to how a reset behaves must be made in several places and can easily drift. Each of these steps should be stated once, with every button behaving exactly as it does today.

The button set-up in InitializePageUI follows one pattern throughout: look a button up in hud2 by name, store it in a private field, then attach a handler to ButtonClicked. Thirteen fields exist for this, from calibrationButton and traceButton to the four crash panel buttons. The set-up lines assign each field and use it almost at once, so the fields hold state for the life of the page that matters for only a moment.

The more serious repetition is in the resets. The handlers for reset20SecsAgoButton, resetFinalApproachButton and resetTakeOffButton have the same body: call HideWarningMessageControl, call TogglePausedState, then add a page. Only the page differs. CrashPageReset then contains those same three steps again, after first hiding crashGamePanel. That makes four copies of one sequence, and the comment above the crash wiring has to explain in words that the two panels do the same thing.

The cause is that the crash panel got a shared method taking a page factory, while the pause panel kept its handlers inline. The factory is the right shape already. What stops the pause panel from using it is the one extra line that hides the crash panel. If I take that line out of the shared method and leave it with the crash button, all six buttons can go through the same three steps.

I could instead let the pause buttons call CrashPageReset as it stands. That would be shorter, but it would make a pause panel click set crashGamePanel.Visible to false, which its handler does not do now. It may well be harmless, but this work is meant to preserve behaviour, so I don't want to rely on that. OpenResetPage therefore holds only the common steps, and WireResetButtons gives the crash button its additional line.

For the lookup and subscription I want one small method, WireButton, which takes a name and an action, attaches the action and returns the button. The return value matters in one place: the settings button has its IsEnabled set from GameState right after it is wired, so that caller keeps a local. Every other caller can ignore the result, and that is what makes the fields unnecessary.

The names need care. It is tempting to pass one name per reset and build the crash panel's name by putting CrashPage in front of it. That works for Reset20SecsAgoButton and ResetFinalApproachButton, but not for the take-off pair: the pause panel has ResetTakeOffButton and the crash panel has CrashPageResetTakeoffButton, with a lower-case o. The lookup is probably case-sensitive, so a derived name would risk finding nothing. I pass both names in full and leave a comment saying why, because the difference looks like a typing slip that someone might tidy away.

Take a click on ResetTakeOffButton. Under the present lines it hides the warnings, pauses, then adds the ResetTakeOffPage read from the core. Under the new lines the click runs OpenResetPage with a factory for that page, which hides the warnings, pauses, and only then calls the factory and adds the result. The order is the same, and the page is still read at click time, after the pause, not when the button is wired.

Now take CrashPageResetTakeoffButton. Today its handler calls CrashPageReset, which sets crashGamePanel.Visible to false, hides the warnings, pauses and adds the page. Afterwards the handler sets the same property to false and hands over to OpenResetPage, so there are still four steps in the same order. The page goes to AddPage typed as PageBase, as the crash panel's resets already do with these same three pages, so the pause buttons adopt a call that is already in use.

The time button has a variation of its own. SetupTimeButton takes a Button and the core instance, and its whole body is a subscription wrapped around the code that opens the picker. With WireButton doing the subscribing, that method can simply be the click action, one nesting level shallower, and OpenTimePicker describes it better. I keep the instance parameter so that the picker works with the core captured during set-up, as now, and does not start reading the singleton on each click. The weight and balance handler captures the same local, and that stays too.

The calibration, trace, weather, settings and replay handlers keep their bodies as they are. Only the way they are attached changes. I considered moving the calibration body into its own method, but it occurs once and duplicates nothing, so moving it would be churn. The unused profilingEnabled local in the trace handler is also left alone, since it has nothing to do with this repetition.

Two comments would stop being true. The class summary says that panels and buttons are held here and stay null until the HUD is built; with the button fields gone it should speak of the panels only and say where the buttons are wired. The note that the crash resets do what the pause panel's do is replaced by code that shows it. The part of it saying that the crash panel's replay does what the HUD's does is still useful, so I fold it into the comment on the replay button.

One detail shifts during set-up. At present six lookups run in a row before any of those buttons gets its handler, and the crash lookups come later. Afterwards each button is looked up and wired in a single step, and each crash reset is wired along with its pause counterpart. With a complete HUD this makes no difference, because every handler is attached to a different button. If a name were missing, set-up would still probably fail when the handler is attached, only with a different set of buttons already wired.

Nothing outside the class should notice. The fields, SetupTimeButton and CrashPageReset are all private, so the compiler will point out any use I overlook. Other code creates the page, sets its AirTrafficControllerPage, calls ShowWarningMessage and calls OnBackKeyPressed, and none of that depends on these members. The HUD presumably keeps its own controls alive, since the page finds them through it, so dropping the page's references should not affect their lifetime.

A test should pin down the resets above all. For each of the six buttons, a click should leave the flight paused with the matching reset page on top, and a crash panel click should also leave crashGamePanel hidden. The take-off pair deserves its own case because of the differing names. Beyond that, it is worth checking that one click on the time button opens exactly one picker and that the settings button is still disabled when GameState is not Playing, as those are the two places where the wiring is more than a plain substitution.

@@ -18,15 +18,13 @@
 namespace Alvatec.InfiniteRunway
 {
 /// <summary>
-/// Most panels and buttons held here are looked up by name in hud2, so they stay null until
-/// OnNavigatedTo has built the HUD.
+/// Most panels held here are looked up by name in hud2, so they stay null until OnNavigatedTo has
+/// built the HUD. Its buttons are not held here: they are wired by name in InitializePageUI.
 /// </summary>
 [Preserve (AllMembers = true)]
 public class GamePage : PageBase
 {
 	private Hud2 hud2;
-	private Button calibrationButton;
-	private Button traceButton;
 	private AirTrafficControllerPage atcPage;
 	private LiveReplayPage liveReplayPage;
 	/// <summary>
@@ -63,17 +61,6 @@
 	/// </summary>
 	private UIControl pausedPanelFocusedControl;
 	private UIControl hudFocusedControl;
-	private Button reset20SecsAgoButton;
-	private Button resetFinalApproachButton;
-	private Button resetTakeOffButton;
-	private Button weatherButton;
-	private Button timeButton;
-	private Button settingsButton;
-	private Button weightAndBalanceButton;
-	private Button crashPageResetFinalApproachButton;
-	private Button crashPageReplayButton;
-	private Button crashPageResetTakeoffButton;
-	private Button crashPageReset20SecsAgoButton;
 	private bool showSplashScreen = false;
 
 	/// <summary>
@@ -350,10 +337,9 @@
 	{
 		var instance = InfiniteRunwayCore.Instance;
 
-		calibrationButton = hud2.getControl<Button>("CalibrationButton");
 		// Stopping calibration restores it and, if the aircraft is paused, clears the paused
 		// calibration state. Starting calibration sets that state when the aircraft is not paused.
-		calibrationButton.ButtonClicked += delegate
+		WireButton("CalibrationButton", delegate
 		{
 			if (InfiniteRunwayCore.Instance.Aircraft.IsCalibrating)
 			{
@@ -367,13 +353,12 @@
 				if (!InfiniteRunwayCore.Instance.Aircraft.Paused)
 					InfiniteRunwayCore.Instance.Aircraft.AdjustPauseCalibrationState(true);
 			}
-		};
-		traceButton = hud2.getControl<Button>("TraceButton");
-		traceButton.ButtonClicked += delegate
+		});
+		WireButton("TraceButton", delegate
 		{
 			RenderStats.ShowPerfStats = !RenderStats.ShowPerfStats;
 			var profilingEnabled = RenderStats.ShowPerfStats;
-		};
+		});
 
 		UiButtonsPanel buttonsPanel = (UiButtonsPanel)hud2.getControl("RootPanel");
 		// Buttons in the left group dock left and those in the right group dock right; SetupButton
@@ -395,75 +380,43 @@
 		pausedGamePanel.Visible = false;
 		crashGamePanel.Visible = false;
 
-		reset20SecsAgoButton = hud2.getControl<Button>("Reset20SecsAgoButton");
-		resetFinalApproachButton = hud2.getControl<Button>("ResetFinalApproachButton");
-		resetTakeOffButton = hud2.getControl<Button>("ResetTakeOffButton");
-		weatherButton = hud2.getControl<Button>("WeatherButton");
-		weightAndBalanceButton = hud2.getControl<Button>("WeightAndBalanceButton");
-        settingsButton = hud2.getControl<Button>("SettingsButton");
-		settingsButton.ButtonClicked += delegate
+		var settingsButton = WireButton("SettingsButton", delegate
 		{
 			this.UIManager.AddPage(InfiniteRunwayCore.Instance.SettingsPage);
-		};
+		});
 		// Settings can only be opened once the flight plays.
 		settingsButton.IsEnabled = InfiniteRunwayCore.Instance.GameState == GameState.Playing;
-		timeButton = hud2.getControl<Button>("TimeButton");
-
-		SetupTimeButton(timeButton, instance);
-
-		// Each reset hides the warnings, pauses the flight, then opens the core's reset page for
-		// that point.
-		reset20SecsAgoButton.ButtonClicked += delegate
-		{
-			HideWarningMessageControl ();
-			this.TogglePausedState();
-
-			this.UIManager.AddPage(InfiniteRunwayCore.Instance.Reset20SecsAgoPage);
-		};
-
-		resetFinalApproachButton.ButtonClicked += delegate
-		{
-			HideWarningMessageControl();
-			this.TogglePausedState();
-
-			this.UIManager.AddPage(InfiniteRunwayCore.Instance.ResetFinalApproachPage);
-		};
-
-		resetTakeOffButton.ButtonClicked += delegate
-		{
-			HideWarningMessageControl();
-			this.TogglePausedState();
-
-			this.UIManager.AddPage(InfiniteRunwayCore.Instance.ResetTakeOffPage);
-		};
-
-		weatherButton.ButtonClicked += delegate
+
+		WireButton("TimeButton", () => OpenTimePicker(instance));
+
+		// Each reset has one button on the pause panel and one on the crash panel. Both names are
+		// given in full, because the take-off pair differs in case ("TakeOff" and "Takeoff").
+		WireResetButtons("Reset20SecsAgoButton", "CrashPageReset20SecsAgoButton",
+			() => InfiniteRunwayCore.Instance.Reset20SecsAgoPage);
+		WireResetButtons("ResetFinalApproachButton", "CrashPageResetFinalApproachButton",
+			() => InfiniteRunwayCore.Instance.ResetFinalApproachPage);
+		WireResetButtons("ResetTakeOffButton", "CrashPageResetTakeoffButton",
+			() => InfiniteRunwayCore.Instance.ResetTakeOffPage);
+
+		WireButton("WeatherButton", delegate
 		{
 			HideWarningMessageControl();
 			this.UIManager.AddPage(new WeatherPage());
-		};
-
-		weightAndBalanceButton.ButtonClicked += delegate
+		});
+
+		WireButton("WeightAndBalanceButton", delegate
 		{
 			this.UIManager.AddPage(instance.WeightAndBalance);
-		};
-
-		// The crash panel's resets do what the pause panel's of the same name do, its replay what
-		// the HUD's does; each closes the panel.
+		});
+
 		hud2.getControl<TextBlock>("CrashPageTitleTextBlock").Text = AppResources.GameMenu_Crash;
-		crashPageReset20SecsAgoButton = hud2.getControl<Button>("CrashPageReset20SecsAgoButton");
-		crashPageResetFinalApproachButton = hud2.getControl<Button>("CrashPageResetFinalApproachButton");
-		crashPageResetTakeoffButton = hud2.getControl<Button>("CrashPageResetTakeoffButton");
-		crashPageReplayButton = hud2.getControl<Button>("CrashPageReplayButton");
-		crashPageReset20SecsAgoButton.ButtonClicked += delegate { CrashPageReset(() => InfiniteRunwayCore.Instance.Reset20SecsAgoPage); };
-		crashPageResetFinalApproachButton.ButtonClicked += delegate { CrashPageReset(() => InfiniteRunwayCore.Instance.ResetFinalApproachPage); };
-		crashPageResetTakeoffButton.ButtonClicked += delegate { CrashPageReset(() => InfiniteRunwayCore.Instance.ResetTakeOffPage); };
-		// Hides the crash panel and starts playback through the core's replay manager.
-		crashPageReplayButton.ButtonClicked += delegate
+		// Hides the crash panel and starts playback through the core's replay manager, as the
+		// HUD's replay does.
+		WireButton("CrashPageReplayButton", delegate
 		{
 			crashGamePanel.Visible = false;
 			InfiniteRunwayCore.Instance.ReplayManager.Play(0);
-		};
+		});
 
 		// These subscribe to the API's aircraft. A position reset hides the crash panel and pauses
 		// the flight; a crash shows the crash panel.
@@ -475,19 +428,16 @@
 	/// The picker opens on the current local game time. Applying begins the game-time change and
 	/// pops the picker off the page stack.
 	/// </summary>
-	private void SetupTimeButton(Button button, InfiniteRunwayCore instance)
-	{
-		button.ButtonClicked += delegate
-		{
-			var select = new SelectGameTime();
-			select.DateTime = instance.TimeController.LocalGameTime;
-			select.AppliedHandler = (gameTime) =>
-				{
-					instance.TimeController.BeginGameTimeSet (gameTime);
-					this.UIManager.PopCurrentPage ();
-				};
-			this.UIManager.AddPage(select);
-		};
+	private void OpenTimePicker(InfiniteRunwayCore instance)
+	{
+		var select = new SelectGameTime();
+		select.DateTime = instance.TimeController.LocalGameTime;
+		select.AppliedHandler = (gameTime) =>
+			{
+				instance.TimeController.BeginGameTimeSet (gameTime);
+				this.UIManager.PopCurrentPage ();
+			};
+		this.UIManager.AddPage(select);
 	}
 
 	private void SetupButton(Button button, Dock alignment)
@@ -519,14 +469,37 @@
 
 	/// <summary>
 	/// Takes a factory, so the reset page is read from the core only when clicked. The order is:
-	/// hide the panels, pause, then open the page.
-	/// </summary>
-	private void CrashPageReset(Func<PageBase> resetPage)
-	{
-		crashGamePanel.Visible = false;
+	/// hide the warnings, pause, then open the page.
+	/// </summary>
+	private void OpenResetPage(Func<PageBase> resetPage)
+	{
 		HideWarningMessageControl();
 		this.TogglePausedState();
 		this.UIManager.AddPage(resetPage());
+	}
+
+	/// <summary>
+	/// Wires one reset to its pause panel button and its crash panel button. The crash panel's
+	/// button also closes that panel first.
+	/// </summary>
+	private void WireResetButtons(string pauseButtonName, string crashButtonName, Func<PageBase> resetPage)
+	{
+		WireButton(pauseButtonName, () => OpenResetPage(resetPage));
+		WireButton(crashButtonName, delegate
+		{
+			crashGamePanel.Visible = false;
+			OpenResetPage(resetPage);
+		});
+	}
+
+	/// <summary>
+	/// Finds a button by name in the HUD, which must be built, and runs the action on each click.
+	/// </summary>
+	private Button WireButton(string name, Action clicked)
+	{
+		var button = hud2.getControl<Button>(name);
+		button.ButtonClicked += delegate { clicked(); };
+		return button;
 	}
 
 	/// <summary>
